A null from decryption looks the same whether a message was read earlier and its key is gone, or it is really broken. Callers need a harmless way to tell, before decrypting, that a message on the current receiving chain was already used, so re-read history isn't treated as corruption.

TryDecrypt documents a single outcome for everything that goes wrong: null on any failure, with the state possibly advanced by then. Message keys are used once, so opening the same envelope again from saved history ends in the same null as a damaged message. A caller has nothing to separate the two, although the session holds the answer in its receiving counter and its store of keys kept for late messages.

I want a read-only question, asked before decryption. Returning a reason from TryDecrypt would alter a result that callers already handle, and asking afterwards is unreliable because the counter may have moved during the failed attempt. So I add a public IsAlreadyConsumed that takes the envelope and touches no state, and the TryDecrypt summary says to ask it first.

The counter only means something for the current remote key, so the check returns false when there is no receiving chain or the header carries another key. A header from an earlier chain therefore also gets false, meaning "not known to be used", and the summary has to say so. I compare the key as base64 text, which avoids decoding a malformed header and throwing. A counter below _nr is not enough either: its key may still wait in _skipped, and such a message is readable. A key that was dropped from the store, or spent on a failed attempt, counts as gone, which is why the wording speaks of the key and not of a successful read.

Take _nr = 5 and a header under the current remote key with N = 3. Today the caller can only try it and get null if the key is gone. With the new check it gets true when no key for 3 is stored, and false when one is. N = 5 gives false, since that is the next message. Tests should pin down those three cases, a header under a different key, a fresh session without a receiving chain, and that Serialize returns the same content before and after the question.

@@ -135,6 +135,22 @@
             Skipped = _skipped.ToDictionary(kv => kv.Key, kv => Convert.ToBase64String(kv.Value)),
         };
         return JsonSerializer.SerializeToUtf8Bytes(snap);
+    }
+
+    /// <summary>
+    /// True when the message key for this header is already gone from the current receiving chain,
+    /// as when saved history is opened again. Changes no state. Headers under any other remote key
+    /// give false, because the counters of earlier chains are not kept.
+    /// </summary>
+    public bool IsAlreadyConsumed(Envelope header)
+    {
+        // _nr only counts messages under the current remote key.
+        if (_ckr == null || _dhrPub == null) return false;
+        if (!string.Equals(header.DhPub, Convert.ToBase64String(_dhrPub), StringComparison.Ordinal))
+            return false;
+        // A counter below _nr can still be read while its key waits in the skipped store.
+        return header.N >= 0 && header.N < _nr
+            && !_skipped.ContainsKey(header.DhPub + "|" + header.N);
     }
 
     public Envelope Encrypt(byte[] plaintext)
@@ -173,7 +189,8 @@
 
     /// <summary>
     /// Returns the plaintext, or null on any failure; the state may already have advanced when null
-    /// comes back.
+    /// comes back. To tell a message used earlier from a real failure, ask IsAlreadyConsumed
+    /// before this call.
     /// </summary>
     public byte[] TryDecrypt(Envelope header)
     {
